The tests for culture-keyed lookups leave several wrong behaviours undetected. The current-culture lookup is only exercised under de-DE, so a helper that always reads the German entry would pass. The fallback to the first entry is only tried with English in front, so a fixed fallback to English would pass too. Every call that supplies a default expects that default back, so nothing shows that an existing entry wins over it. Tighten the tests so each of these mistakes fails, keep all present checks, and leave the thread's culture restored after every test.

The current-culture test sets CurrentCulture to de-DE, looks up a dictionary that holds both 1033 and 1031, and expects "Hallo". Then it tries a dictionary without 1031 and expects "Hello", and finally two cases where only the default "none" is left. Each assertion is right in itself. The weakness is in the choice of inputs, because they do not separate the rule the test describes from simpler rules that happen to give the same answers.

The first such rule is a fixed language. With de-DE as the only culture, a lookup that ignores CurrentCulture and always reads key 1031 returns "Hallo" for the first dictionary, finds nothing in the second and falls back to "Hello", and so passes everything. To rule that out, the same dictionary has to be read under more than one culture. I want de-DE, en-US and fr-FR, whose culture ids are 1031, 1033 and 1036, with the expected text changing along with the culture.

The order of that shared dictionary matters. If "Hello" came first, the en-US case would succeed through the fallback even when the lookup by culture id was broken. I therefore put an Italian entry, 1040 with "Ciao", in front and let no case expect it. Under fr-FR, a correct lookup gives "Bonjour", a helper stuck on 1031 gives "Hallo", and one that goes straight to the first entry gives "Ciao". Only the first of these satisfies the test.

The second simpler rule is a fallback to English. The present fallback dictionary is 1033 "Hello" followed by 1036 "Bonjour", so "first entry" and "the 1033 entry" are the same thing there. A mirrored dictionary with 1036 first settles it: under de-DE the first-entry rule returns "Bonjour", while an English fallback returns "Hello". The existing comment already says that the first entry in insertion order is returned, so this holds the helper to the documented behaviour and invents no new one. I keep the English-first assertion next to it, since the pair is what makes the rule clear.

The third gap concerns the default argument. In both the explicit-culture test and the current-culture test, each call that passes "none" also expects "none". A helper that returned a supplied default without looking at the dictionary would get through. One more assertion on the explicit lookup, with key 1031 present and "none" supplied, has to return "Hallo". The multi-culture cases can ask both ways, with and without a default, and expect the same text each time. That covers the current-culture helper at little cost.

Running under several cultures means a second test that changes CurrentCulture. Today the saving and restoring is written out with a local variable, try and finally. Copying that into the new test would work, but it duplicates the one part that can harm other tests if someone gets it wrong. I prefer a small private disposable type that remembers the previous culture, sets the requested one and puts the old one back in Dispose. A using block still restores the culture when an assertion throws, just as finally does now.

I also consider letting the whole test class restore the culture after each test. That would attach culture handling to the sort-key and initials tests, which have no need of it, and it would hide where the switch begins and ends. A block around the affected assertions keeps that visible and leaves the body of the existing test at its current indentation. In the disposable type, the previous culture is captured by a field initializer, which runs before the constructor body, so the saved value cannot be the new culture. If creating the culture fails, CurrentCulture has not been touched yet.

The comment at the top of the file describes a single test that restores the culture in finally. Both halves of that become untrue, so it has to speak of several tests and of a scope that restores on disposal. The promise that later tests on the same thread are unaffected stays. The checks for an empty dictionary and for an entry with a null value stay exactly as they are, still under de-DE.

There is one case I leave open on purpose: the current culture's own entry being null while another entry has text. The present comment says a null value counts as missing, but its example has only one entry, so whether the lookup moves on to the other text or yields the default is not settled by it. That would have to be checked against the helper before a test fixes an answer. The helpers probably satisfy all the added cases already, since these only spell out rules the tests state in words. If one fails, it points to a real difference between the helper and its description.

@@ -1,8 +1,8 @@
 /*
  * Covers the helper extensions: which sort keys count as dates, lookups in dictionaries keyed by
- * culture id with their fallbacks, and reducing user names to initials. The current-culture test
- * switches the thread's CurrentCulture and restores it in finally, so later tests on the same
- * thread are unaffected.
+ * culture id with their fallbacks, and reducing user names to initials. The current-culture tests
+ * switch the thread's CurrentCulture inside a scope that restores it on disposal, so later tests
+ * on the same thread are unaffected.
  */
 using System.Globalization;
 using Evvitor.App.Navigator.Models;
@@ -36,6 +36,8 @@
         var texts = new Dictionary<int, string> { [1031] = "Hallo" };
 
         Assert.Equal("Hallo", texts.GetByCultureOrDefault(1031));
+        // An existing entry wins over the given default.
+        Assert.Equal("Hallo", texts.GetByCultureOrDefault(1031, "none"));
         // A missing key yields the given default. A null dictionary yields it too, rather than
         // throwing.
         Assert.Equal("none", texts.GetByCultureOrDefault(1033, "none"));
@@ -45,26 +47,42 @@
     [Fact]
     public void GetByCurrentCultureOrDefault_PrefersCurrentCultureThenFirstEntry()
     {
-        var previous = CultureInfo.CurrentCulture;
-        try
+        // The culture id of de-DE is 1031, so the 1031 entry is the current culture's entry.
+        using (new CurrentCultureScope("de-DE"))
         {
-            // The culture id of de-DE is 1031, so this makes the 1031 entry the current culture's
-            // entry.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             var withCurrent = new Dictionary<int, string> { [1033] = "Hello", [1031] = "Hallo" };
             var withoutCurrent = new Dictionary<int, string> { [1033] = "Hello", [1036] = "Bonjour" };
+            var frenchFirst = new Dictionary<int, string> { [1036] = "Bonjour", [1033] = "Hello" };
 
             Assert.Equal("Hallo", withCurrent.GetByCurrentCultureOrDefault());
-            // With no entry for the current culture, the first entry is returned: "Hello" in
-            // insertion order.
+            // With no entry for the current culture, the first entry in insertion order is
+            // returned, whatever its language.
             Assert.Equal("Hello", withoutCurrent.GetByCurrentCultureOrDefault());
+            Assert.Equal("Bonjour", frenchFirst.GetByCurrentCultureOrDefault());
             Assert.Equal("none", new Dictionary<int, string>().GetByCurrentCultureOrDefault("none"));
             // An entry whose value is null counts as missing, and the default "none" is returned.
             Assert.Equal("none", new Dictionary<int, string> { [1033] = null }.GetByCurrentCultureOrDefault("none"));
         }
-        finally
+    }
+
+    /// <summary>
+    /// "Ciao" comes first and no case expects it, so the fallback cannot pass for a hit.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE", "Hallo")]
+    [InlineData("en-US", "Hello")]
+    [InlineData("fr-FR", "Bonjour")]
+    public void GetByCurrentCultureOrDefault_FollowsCurrentCulture(string cultureName, string expected)
+    {
+        var texts = new Dictionary<int, string>
         {
-            CultureInfo.CurrentCulture = previous;
+            [1040] = "Ciao", [1033] = "Hello", [1031] = "Hallo", [1036] = "Bonjour"
+        };
+
+        using (new CurrentCultureScope(cultureName))
+        {
+            Assert.Equal(expected, texts.GetByCurrentCultureOrDefault());
+            Assert.Equal(expected, texts.GetByCurrentCultureOrDefault("none"));
         }
     }
 
@@ -84,4 +102,17 @@
     {
         Assert.Equal(expected, UserUtils.GetUserInitials(name));
     }
+
+    /// <summary>
+    /// Switches the thread's CurrentCulture and restores the previous one on disposal.
+    /// </summary>
+    private sealed class CurrentCultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CurrentCultureScope(string cultureName) =>
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
 }
